ColorBars can only chart fractions. A bar's length is the raw value times its slot, so a value of 25 runs far past the control and a negative value shows no bar at all. Let users set Minimum and Maximum, with bars starting at zero, negative values growing to the left and a line marking zero when it lies inside the range. Values beyond the range should stop at its end, including those above 1 in the default 0 to 1 range. An optional ShowScale, off by default, should add a row of round, labelled marks under the bars. Charts of values from 0 to 1 must otherwise look as they do today.

The limitation sits in one expression in CalculateBars. Each bar starts at the left of its slot and is as wide as the slot's width times this[i], less Padding.Right. That is right only when the value already is a fraction between 0 and 1. Nothing lets a caller say what the full slot stands for, so anyone with percentages, temperatures or differences has to rescale the numbers first, and then ValueFormat prints the rescaled number and not the real one.

Two inputs show it. Take a slot 200 pixels wide with right padding 3. A value of 25 gives 200*25-3, a bar 4997 pixels wide, which simply fills everything to the control's edge, and so does 60. A value of -25 gives -5003, and OnPaint draws only widths above 0, so the row has a label and no bar. A loss of 25 and a value of 0 look identical.

I want a range with two ends, Minimum and Maximum, defaulting to 0 and 1. The alternative that the code suggests is scaling everything to the largest value present. I reject that because a chart whose values change over time would then rescale all its bars whenever the largest one moves, and because a fixed default is what keeps existing charts as they are. The range belongs to the caller, who knows what the numbers mean.

Bars need a common starting point, and zero is the natural one. With a range of -50 to 50 the start lies at half the slot, offset 100 in the example. The value -25 sits at a quarter, offset 50, so its bar covers offsets 50 to 100 and is 50 wide. The value 25 sits at three quarters, offset 150, and after the right padding its bar runs from 100 to 147. If the range leaves zero out, the start is the end nearest to zero, so 20 to 80 fills from the left and -80 to -20 from the right.

Default charts must keep their exact widths, and rounding is the trap there. The present line multiplies in float and truncates, and a product in double could land just below a whole number where the float product lands on it. So I work out the fraction in double, which also keeps the difference of two very large ends from overflowing, cast it back to float, and only then multiply by the slot width. With 0 and 1 the fraction is the value itself, so 0.5 in a 200 pixel slot still gives 97.

The right padding deserves the same care. Today it is subtracted from every bar, not just from a full one, and I keep that for values above the start. Values at or below the start are not shortened, but are held no further right than the padding, so that a range lying entirely below zero does not run into the border. A tiny positive value whose padding would take it behind the start is held at the start. It gets width 0 where it used to get a negative width, and OnPaint skips both.

Clamping is the one visible difference in the default range. A value of 1.5 gives a width of 297 in the example slot today, and the control's edge cuts it off. It now stops at 197, the same as a value of 1. I think that is the correct reading of a range, and it also means infinite values no longer reach an integer cast. The number drawn beside the bar still comes from the value, so nothing is hidden from a reader who has ShowValue on.

Once zero can lie in the middle, a row without a bar no longer tells the reader where zero is. I therefore draw a thin line there whenever zero is strictly inside the range, whether or not the scale is shown. The default range has zero at its end, so no line appears in existing charts.

With a free range a bar's length also needs something to be read against. ShowScale adds marks at steps of 1, 2 or 5 times a power of ten, formatted with ValueFormat. I compute them at paint time, as the bars are, so changes to the range or the format are picked up by the next paint. The marks go through the same position calculation as the bar ends, which matters because the padding makes that mapping slightly uneven, and a mark computed separately would miss its bar by a few pixels.

How many marks fit depends on the text, since a percentage with decimals is much wider than a single digit. I start from ten parts and go down until each step is at least two label widths wide. In a 200 pixel slot with labels 45 pixels wide, steps of 0.1 and 0.2 are too tight and 0.5 fits, giving marks at 0, 0.5 and 1. Two widths, not one, because the outermost labels may each shift by half a width to stay inside the control. If not even the coarsest step fits, no marks are drawn, which I prefer to overlapping text.

The scale needs room, and the simplest way is to count it as one more row when the font is fitted. With height 153, bottom padding 3 and three values the cell is 51 high today, and with the scale it becomes (153-12)/4+3, which is 38. The labels then use the same font as the rows, and the scale starts where the next row would. With the scale off the row count equals the value count, so the fit is untouched.

Setting the two ends one at a time must not depend on the order, because designer code assigns properties one by one. So setting one end past the other pulls the other along, and a range of zero length draws no bars and no marks. NaN or infinite ends are refused with an exception, since no fraction can be computed from them. Changing an end repaints, while switching the scale recomputes the layout first, as it changes the row height. That makes a third occasion on which labels are measured, so the comments that name only SetValue and resizing need correcting.

Known callers stay within the defaults. One form shows its values with the "P" format and sets neither end nor the scale, and a drawing test sets the values 1 and 0.2 on a 200 by 120 control, both inside the range, so their bars come out as before. The two ends and the scale switch carry default-value attributes, which should keep the designer from writing them into forms that never change them.

A test should pin the default range first by comparing painted bars for values such as 0.2, 0.5 and 1 against the widths the present expression gives. Then it should set -50 to 50 and check that -25 and 25 fill opposite sides of the middle, that 80 ends where 50 does, and that a NaN value leaves its row empty. For the scale it is enough to check that switching it on puts pixels below the last row, and that switching it off again removes them. Comparing label pixels exactly would probably break with the installed fonts.

@@ -1,11 +1,13 @@
 /*
  * A WinForms user control that draws a horizontal bar chart: each value gets one row, with a text
- * label on the left and a gradient bar whose length is the value taken as a fraction of the row's
- * bar slot. SetValue grows the parallel value, label and color lists up to the given index and
+ * label on the left and a gradient bar in the row's bar slot. The slot stands for the range from
+ * Minimum to Maximum, 0 to 1 by default; bars start at zero, and negative values grow to the left.
+ * SetValue grows the parallel value, label and color lists up to the given index and
  * then calls CalculateLayout. CalculateLayout measures the labels, resizes the font with
  * AppropriateFont and fills the label, bar-slot and value-text position lists. OnPaint then uses
- * CalculateBars to scale each slot by its value. The lists are read by the same index, so they
- * must stay the same length; layout is recomputed only by SetValue and OnResize.
+ * CalculateBars to place each bar in its slot, and DrawScale for the zero line and the optional
+ * scale row under the bars. The lists are read by the same index, so they must stay the same
+ * length; layout is recomputed only by SetValue, ShowScale and OnResize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
         private Collection<Point> m_ValuePos = new Collection<Point>();
         
         /// <summary>
-        /// Full-width bar slot for each row; CalculateBars shortens these by value, and OnMouseMove
-        /// hit-tests against the full slots.
+        /// Full-width bar slot for each row; CalculateBars places the bars inside these by value,
+        /// and OnMouseMove hit-tests against the full slots.
         /// </summary>
         private Collection<Rectangle> m_BarLayout = new Collection<Rectangle>();
+
+        /// <summary>
+        /// Top of the scale row, directly below the last value row; set by CalculateLayout.
+        /// </summary>
+        private int m_ScaleTop = 0;
+
+        /// <summary>
+        /// Largest number of parts the scale divides the range into.
+        /// </summary>
+        private const int MaxScaleParts = 10;
 
         /// <summary>
         /// Indices whose label and value are drawn in bold; duplicates are never added.
@@ -75,7 +87,7 @@
         }
         
         private string m_ValueFormat = "P";
-        [Description("sets or gets the ToString-Format of the value output")]
+        [Description("sets or gets the ToString-Format of the value and scale output")]
         public string ValueFormat
         {
             get { return m_ValueFormat; }
@@ -87,6 +99,51 @@
         {
             get { return (m_ShowValue); }
             set { m_ShowValue = value; }
+        }
+        private float m_Minimum = 0f;
+        [Description("sets or gets the value at the left end of the bars")]
+        [DefaultValue(0f)]
+        public float Minimum
+        {
+            get { return m_Minimum; }
+            // A minimum above the maximum pulls the maximum along, so the two ends can be set in
+            // any order.
+            set { ApplyRange(value, Math.Max(value, m_Maximum)); }
+        }
+        private float m_Maximum = 1f;
+        [Description("sets or gets the value at the right end of the bars")]
+        [DefaultValue(1f)]
+        public float Maximum
+        {
+            get { return m_Maximum; }
+            // A maximum below the minimum pulls the minimum along.
+            set { ApplyRange(Math.Min(value, m_Minimum), value); }
+        }
+        bool m_ShowScale = false;
+        [Description("sets or gets the visibility of the scale below the bars")]
+        [DefaultValue(false)]
+        public bool ShowScale
+        {
+            get { return (m_ShowScale); }
+            set
+            {
+                if (m_ShowScale == value) return;
+                m_ShowScale = value;
+                // The scale takes up one row, so the other rows have to be fitted again.
+                this.CalculateLayout();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Stores both ends of the range and repaints; the layout does not depend on them.
+        /// </summary>
+        private void ApplyRange(float minimum, float maximum)
+        {
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum) || float.IsNaN(maximum) || float.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("value", "The ends of the range must be finite numbers.");
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            this.Invalidate();
         }
 
         [Description("Creates a new ColorBars control")]	
@@ -166,8 +223,8 @@
         {
             try
             {
-                // A new label is not measured until the next SetValue or resize, so a longer label
-                // can overlap its bar.
+                // A new label is not measured until the next SetValue, resize or change of
+                // ShowScale, so a longer label can overlap its bar.
                 m_Labels[index] = label;
             }
             catch (System.Exception e)
@@ -206,9 +263,11 @@
 
             try
             {
+                // The lines go first, so that the bars and texts cover them.
+                this.DrawScale(e.Graphics);
                 for (int i = 0; i < bars.Length; i++)
                 {
-                    // A value of 0 gives a width of minus Padding.Right, so that bar is skipped,
+                    // A value at the start of the bars gives a width of 0, so that bar is skipped,
                     // but its label is still drawn.
                     if (bars[i].Width > 0)
                     {
@@ -251,9 +310,13 @@
                     {
                         for (int i = 0; i < m_Values.Count; i++)
                         {
-                            // For a slot 100 pixels wide, a value of 0.5 and right padding 3, the
-                            // bar is 100*0.5-3 = 47 pixels wide.
-                            res[i] = new Rectangle(m_BarLayout[i].Left, m_BarLayout[i].Top, (int)((float)m_BarLayout[i].Width * this[i]) - this.Padding.Right, m_BarLayout[i].Height);
+                            // For a slot 100 pixels wide, the default range, a value of 0.5 and
+                            // right padding 3, the bar is 100*0.5-3 = 47 pixels wide. A value
+                            // below the start of the bars ends to the left of it.
+                            Rectangle slot = m_BarLayout[i];
+                            int start = ValueToX(slot, this.BaseValue);
+                            int end = ValueToX(slot, this[i]);
+                            res[i] = new Rectangle(Math.Min(start, end), slot.Top, Math.Abs(end - start), slot.Height);
                         }
                     }
                     catch (System.Exception ex)
@@ -263,6 +326,121 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Value at which all bars start: zero, or the end of the range nearest to zero if the
+        /// range leaves zero out.
+        /// </summary>
+        private float BaseValue
+        {
+            get { return Math.Min(Math.Max(0f, m_Minimum), m_Maximum); }
+        }
+        /// <summary>
+        /// Position of a value in the range, from 0 at Minimum to 1 at Maximum. Values beyond the
+        /// range are moved to its nearest end.
+        /// </summary>
+        private float ValueToFraction(float value)
+        {
+            // The difference is taken in double, so that two very large ends do not overflow.
+            double span = (double)m_Maximum - (double)m_Minimum;
+            if (span <= 0) return 0;
+            float inside = Math.Min(Math.Max(value, m_Minimum), m_Maximum);
+            return (float)(((double)inside - (double)m_Minimum) / span);
+        }
+        /// <summary>
+        /// X coordinate at which the bar of a value ends; the scale marks use it too, so they line
+        /// up with the bars.
+        /// </summary>
+        private int ValueToX(Rectangle slot, float value)
+        {
+            int offset = (int)((float)slot.Width * ValueToFraction(value));
+            if (value > this.BaseValue)
+            {
+                // Bars to the right are shortened by the padding, but never end before their start.
+                return Math.Max(ValueToX(slot, this.BaseValue), slot.Left + offset - this.Padding.Right);
+            }
+            // The start itself and everything left of it only has to keep clear of the right
+            // padding, which matters when the whole range lies below zero.
+            return slot.Left + Math.Max(0, Math.Min(offset, slot.Width - this.Padding.Right));
+        }
+        /// <summary>
+        /// Rounds a step up to 1, 2, 5 or 10 times a power of ten.
+        /// </summary>
+        private static double RoundStep(double raw)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double lead = raw / power;
+            // The small surplus keeps rounding errors from pushing an exact step to the next one.
+            if (lead <= 1.0001) return power;
+            if (lead <= 2.0001) return 2 * power;
+            if (lead <= 5.0001) return 5 * power;
+            return 10 * power;
+        }
+        /// <summary>
+        /// Finds the values to mark on a scale of the given width. The list is empty if the range
+        /// has no length or the labels do not fit even with the coarsest step.
+        /// </summary>
+        private List<float> CalculateScale(Graphics g, int width)
+        {
+            List<float> marks = new List<float>();
+            double span = (double)m_Maximum - (double)m_Minimum;
+            if (span <= 0) return marks;
+
+            for (int parts = MaxScaleParts; parts > 0; parts--)
+            {
+                double step = RoundStep(span / parts);
+                // Marks are whole multiples of the step; the surplus keeps an end such as 0.7,
+                // which float stores slightly too small, on the scale.
+                long first = (long)Math.Ceiling(m_Minimum / step - 0.0001);
+                long last = (long)Math.Floor(m_Maximum / step + 0.0001);
+                double widest = 0;
+                marks.Clear();
+                for (long k = first; k <= last; k++)
+                {
+                    float mark = (float)(k * step);
+                    marks.Add(mark);
+                    widest = Math.Max(widest, g.MeasureString(mark.ToString(m_ValueFormat), this.Font).Width);
+                }
+                // A step must be two labels wide, because the outermost labels can each be moved
+                // by half their width to stay inside the control.
+                if (2 * widest * span <= width * step) return marks;
+            }
+            marks.Clear();
+            return marks;
+        }
+        /// <summary>
+        /// Draws the zero line, if zero lies inside the range, and the scale if ShowScale is set.
+        /// </summary>
+        private void DrawScale(Graphics g)
+        {
+            if (m_BarLayout.Count == 0) return;
+            Rectangle slot = m_BarLayout[0];
+
+            if (m_Minimum < 0 && m_Maximum > 0)
+            {
+                using (Pen zeroPen = new Pen(this.ForeColor))
+                {
+                    int zero = ValueToX(slot, 0);
+                    g.DrawLine(zeroPen, zero, slot.Top, zero, m_BarLayout[m_BarLayout.Count - 1].Bottom);
+                }
+            }
+            if (!m_ShowScale) return;
+
+            using (Pen markPen = new Pen(Color.FromArgb(64, this.ForeColor)))
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                foreach (float mark in CalculateScale(g, slot.Width))
+                {
+                    int x = ValueToX(slot, mark);
+                    g.DrawLine(markPen, x, slot.Top, x, m_ScaleTop);
+
+                    // Labels are centered below their mark, but kept inside the control.
+                    string text = mark.ToString(m_ValueFormat);
+                    float textWidth = g.MeasureString(text, this.Font).Width;
+                    float left = Math.Max(0f, Math.Min(x - textWidth / 2, this.Width - textWidth));
+                    g.DrawString(text, this.Font, textBrush, left, m_ScaleTop);
+                }
+            }
         }
         private void CalculateLayout()
         {
@@ -289,9 +467,13 @@
                 }
 
                 SizeF extent = new SizeF(textext.Width,textext.Height);
+                // The scale counts as one more row below the values.
+                int rows = m_Values.Count;
+                if (m_ShowScale) rows++;
                 // The fit cell is a third of the control's width by one row's height. For example,
-                // Height 153, bottom padding 3 and 3 values give (153-9)/3+3 = 51.
-                Size layoutsize = new Size(this.Width / 3, (this.Height - this.Padding.Bottom * m_Values.Count) / m_Values.Count + this.Padding.Bottom);
+                // Height 153, bottom padding 3 and 3 values give (153-9)/3+3 = 51, or
+                // (153-12)/4+3 = 38 with the scale.
+                Size layoutsize = new Size(this.Width / 3, (this.Height - this.Padding.Bottom * rows) / rows + this.Padding.Bottom);
                 try
                 {
                     // Replaces the control's own Font with a size between 5 and 10; if this
@@ -316,6 +498,8 @@
                     // pixels from the right edge.
                     m_ValuePos.Add(new Point(this.Width - ((int)strext.Width + this.Padding.Left), this.Padding.Top + (int)((float)i * extent.Height)));
                 }
+                // The scale starts where the row after the last value would.
+                m_ScaleTop = this.Padding.Top + (int)((float)m_Values.Count * extent.Height);
                 g.Dispose();
             }
             catch (System.Exception ex)
